The schema comparison tests can pass while the service is wrong. After a synchronization script runs, the only structural evidence that it worked is a second comparison by the same service, so a difference it overlooks, or a script that changes the source instead of the target, goes unnoticed. The row comparison test expects the same number for three of its four counts, so mixed-up counts pass too. The tests should confirm the synchronized target independently of the service, show that the source is untouched, and fail when any two row counts are swapped.

The weakness is in how these tests decide that something worked. After ApplySynchronizationScriptAsync, both synchronization tests call CompareAsync again and expect ChangedObjectCount to be 0. That is a useful check of consistency, but the judge is the service under test. If the comparison is blind to some property, the first compare does not report it, the script does not repair it, and the second compare does not miss it. All three agree and the test is green.

There is a second hole of the same sort, about direction. Suppose the generated script switches to mv7_cmp_src and reshapes the source to look like the target. The second compare then finds two equal schemas, returns 0 and a null SynchronizationScript, and the existing assertions on again hold. The row check after it reads name from mv7_cmp_tgt.people for id 1 and still gets "ann", since the target was never touched. A script that damages the wrong database would pass from start to finish.

The row comparison test has a smaller version of the problem. It expects (1L, 1L, 1L, 2L) for only in source, only in target, different and identical. Three of the four are 1, so a service that puts the target-only count into RowsOnlyInSource and the reverse satisfies the assertion exactly. The same goes for confusing either of them with RowsDifferent. The data has one row of each of those three sorts, which is tidy to read but cannot tell the fields apart.

For the synchronization tests I want a witness that does not pass through ISchemaComparisonService. The server keeps its own account in information_schema, and the fixture already has ScalarAsync, which the first test uses to fetch the surviving name. So I read the facts with plain queries: tables with their comments, columns in ordinal order with type, nullability and extras, indexes with their column sequence, foreign key rules, check clauses, triggers, views, routines and events. Each query folds its rows into one ordered string, and ReadServerFactsAsync returns one pair of kind and string for each.

I considered a handful of literal assertions instead, such as the delete rule being CASCADE. They are readable, but they cover only what I remember to list, which is how the present gap arises. Comparing the whole reading of one schema with the whole reading of the other covers the unlisted properties as well. It also avoids literals that depend on the server version, such as how an integer type is spelled, because both schemas sit on the same connection and are described in the same words.

The time of reading matters. I take the source facts before the script runs and hold on to them. Afterwards the target must equal that saved reading, and a fresh reading of the source must equal it too. In the wrong-direction case above, the target still has its old facts, so the first of those assertions fails. If the script changed both databases, the second one fails whenever the damage falls within what is read.

A reading that returned nothing useful would make equality meaningless, so I guard against that up front. Before the script runs, each test takes the source facts that are not among the target's and expects an exact list of kinds. In the first test these are tables, columns, indexes, foreign keys, views, routines and events. Checks and triggers are left out because neither schema is meant to have any there. In the second test the list is tables, columns, indexes, foreign keys, checks and triggers. A query for one of the listed kinds that matches no rows in either schema breaks that list at once.

The second test also needs its detail checks completed. It asserts changes for PRIMARY, fk_p, chk_b and the table options, but says nothing of ix_bc, and nothing of what changed in parent. I add both, using the wording the assertions around them already use: "Index ix_bc changed" for child and "Index uq_code added" for the second entry, which is parent. The phrase for an added index is probably the same for a unique key as for a plain one; if it is not, the assertion shows it immediately.

Take ix_bc as a concrete case. The source index covers b and c, the target index only c. Imagine a comparison that looks at index names and ignores their columns for secondary keys. Child is still reported as modified through its other differences, the script leaves ix_bc alone, the second compare gives 0, and the present assertions are satisfied. With the new ones, the ix_bc check fails first. Even without it, the saved source reading contains "child ix_bc 1 b,child ix_bc 1 c" while the target has only "child ix_bc 1 c", so the equality fails.

For the row counts, the simplest cure is data in which all four numbers differ. I give the source three rows of its own, (3,'a'), (3,'b') and (5,'a'), and the target four, (4,'a'), (4,'b'), (6,'a') and (6,'b'). The matching and differing rows stay as they are, so the expectation becomes (3L, 4L, 1L, 2L). A service that swaps the first two fields returns (4, 3, 1, 2) and fails, where today it returns (1, 1, 1, 2) and passes. The unmatched rows also alternate by id between the two sides and share an id across two values of k, which exercises the pairing a little harder at no cost.

Views need one allowance. The server may store a view's definition with the schema name written into it, so two equivalent views in two databases can differ in that text alone. I replace the schema name with a neutral word inside the query before comparing. For events I read the name, status, interval and body and leave the start time out: it is not something these tests state, and the status is the part that matters, since a disabled event should not arrive enabled.

GROUP_CONCAT has a default limit of 1024 characters, beyond which it cuts the string off. These schemas have only a few objects each and the strings should stay well below that, but it is a reason to keep one query per kind and not one for everything. A kind with no rows yields NULL, which the interpolation turns into an empty string on both sides, so absent triggers compare as equal without special handling.

The CHECK_CONSTRAINTS view exists only on servers that enforce check constraints. The second test already expects a changed chk_b, so the suite needs such a server today and the helper raises no new requirement. The queries use fully qualified information_schema names, so it does not matter which database the fixture's connection has selected. The account has to see routines and events in these databases, which it probably does, having created them.

I keep every existing assertion, including the second compare, because it tests something different: that the service recognises its own result as finished. The header comment describes how a synchronization is judged, so it has to mention the server's own account, and the comment above the row data has to state the new counts and why they are distinct. What remains to be confirmed is a run against a real server, above all that the before lists match what information_schema returns.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for ISchemaComparisonService. Two named databases are built on the test
  * server, compared with CompareAsync, and the target is brought in line by applying the generated
- * script with ApplySynchronizationScriptAsync; a second compare must then find no changes. These
+ * script with ApplySynchronizationScriptAsync; a second compare must then find no changes, and the
+ * server's own information_schema must show the target holding what the source held. These
  * databases live outside the fixture's scratch database, so the class drops them by name around
  * each test. One test also checks CompareDataAsync, which pairs rows by primary key and counts
  * them.
@@ -41,6 +42,49 @@
     public Task InitializeAsync() => _fx.ExecAsync(Drop, inDatabase: false);
 
     public Task DisposeAsync() => _fx.ExecAsync(Drop, inDatabase: false);
+
+    /// <summary>
+    /// Reads from information_schema what the server itself holds for a schema, one entry per kind.
+    /// The service under test has no part in this, so the result can confirm or refute its reports.
+    /// </summary>
+    private async Task<List<(string Kind, string Facts)>> ReadServerFactsAsync(string schema)
+    {
+        // Each query folds its rows into one string in a fixed order; a kind without rows gives an
+        // empty string. View definitions may carry the schema name, which is neutralised.
+        var queries = new (string Kind, string Sql)[]
+        {
+            ("tables", "SELECT GROUP_CONCAT(CONCAT_WS(' ', TABLE_NAME, TABLE_TYPE, TABLE_COMMENT) ORDER BY TABLE_NAME) " +
+                $"FROM information_schema.TABLES WHERE TABLE_SCHEMA = '{schema}'"),
+            ("columns", "SELECT GROUP_CONCAT(CONCAT_WS(' ', TABLE_NAME, COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, EXTRA) " +
+                "ORDER BY TABLE_NAME, ORDINAL_POSITION) " +
+                $"FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = '{schema}'"),
+            ("indexes", "SELECT GROUP_CONCAT(CONCAT_WS(' ', TABLE_NAME, INDEX_NAME, NON_UNIQUE, COLUMN_NAME) " +
+                "ORDER BY TABLE_NAME, INDEX_NAME, SEQ_IN_INDEX) " +
+                $"FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = '{schema}'"),
+            ("foreign keys", "SELECT GROUP_CONCAT(CONCAT_WS(' ', TABLE_NAME, CONSTRAINT_NAME, REFERENCED_TABLE_NAME, " +
+                "UPDATE_RULE, DELETE_RULE) ORDER BY TABLE_NAME, CONSTRAINT_NAME) " +
+                $"FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = '{schema}'"),
+            ("checks", "SELECT GROUP_CONCAT(CONCAT_WS(' ', CONSTRAINT_NAME, CHECK_CLAUSE) ORDER BY CONSTRAINT_NAME) " +
+                $"FROM information_schema.CHECK_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = '{schema}'"),
+            ("triggers", "SELECT GROUP_CONCAT(CONCAT_WS(' ', EVENT_OBJECT_TABLE, TRIGGER_NAME, ACTION_TIMING, " +
+                "EVENT_MANIPULATION, ACTION_STATEMENT) ORDER BY TRIGGER_NAME) " +
+                $"FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = '{schema}'"),
+            ("views", $"SELECT GROUP_CONCAT(CONCAT_WS(' ', TABLE_NAME, REPLACE(VIEW_DEFINITION, '{schema}', 'db')) " +
+                $"ORDER BY TABLE_NAME) FROM information_schema.VIEWS WHERE TABLE_SCHEMA = '{schema}'"),
+            ("routines", "SELECT GROUP_CONCAT(CONCAT_WS(' ', ROUTINE_TYPE, ROUTINE_NAME, ROUTINE_DEFINITION) " +
+                $"ORDER BY ROUTINE_NAME) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = '{schema}'"),
+            ("events", "SELECT GROUP_CONCAT(CONCAT_WS(' ', EVENT_NAME, STATUS, INTERVAL_VALUE, INTERVAL_FIELD, " +
+                $"EVENT_DEFINITION) ORDER BY EVENT_NAME) FROM information_schema.EVENTS WHERE EVENT_SCHEMA = '{schema}'")
+        };
+
+        var facts = new List<(string Kind, string Facts)>();
+        foreach (var (kind, sql) in queries)
+        {
+            facts.Add((kind, $"{await _fx.ScalarAsync(sql)}"));
+        }
+
+        return facts;
+    }
 
     [Fact]
     public async Task Two_schemas_differing_in_a_column_a_table_and_a_view_are_equal_after_the_script_is_applied()
@@ -91,11 +135,21 @@
         Assert.DoesNotContain("`name`", view.TargetDefinition);
         Assert.StartsWith("-- Makes", diff.SynchronizationScript);
 
+        // The source is read before the script runs, so a script that changes the source instead of
+        // the target is caught. The list names every kind in which the two start out apart.
+        var source = await ReadServerFactsAsync("mv7_cmp_src");
+        var before = await ReadServerFactsAsync("mv7_cmp_tgt");
+        Assert.Equal(
+            new[] { "tables", "columns", "indexes", "foreign keys", "views", "routines", "events" },
+            source.Except(before).Select(f => f.Kind));
+
         await _service.ApplySynchronizationScriptAsync(_fx.ConnectionId, diff.SynchronizationScript!);
 
         var again = await _service.CompareAsync(request);
         Assert.Equal(0, again.ChangedObjectCount);
         Assert.Null(again.SynchronizationScript);
+        Assert.Equal(source, await ReadServerFactsAsync("mv7_cmp_tgt"));
+        Assert.Equal(source, await ReadServerFactsAsync("mv7_cmp_src"));
         // Row 1 and its value survive the sync, so people is altered rather than dropped and
         // recreated.
         Assert.Equal("ann", await _fx.ScalarAsync("SELECT name FROM mv7_cmp_tgt.people WHERE id = 1"));
@@ -150,33 +204,49 @@
         var child = diff.ObjectDiffs[0].DetailedChanges;
         Assert.Contains("Column order differs", child);
         Assert.Contains(child, c => c.StartsWith("Index PRIMARY changed"));
+        // ix_bc covers (b, c) in the source and only (c) in the target.
+        Assert.Contains(child, c => c.StartsWith("Index ix_bc changed"));
         Assert.Contains(child, c => c.StartsWith("Constraint fk_p changed"));
         Assert.Contains(child, c => c.StartsWith("Constraint chk_b changed"));
         Assert.Contains(child, c => c.StartsWith("Table options changed"));
+        // The second entry is parent, whose unique key the target lacks.
+        Assert.Contains(diff.ObjectDiffs[1].DetailedChanges, c => c.StartsWith("Index uq_code added"));
+
+        // As above, the source is read before the script runs.
+        var source = await ReadServerFactsAsync("mv7_alt_src");
+        var before = await ReadServerFactsAsync("mv7_alt_tgt");
+        Assert.Equal(
+            new[] { "tables", "columns", "indexes", "foreign keys", "checks", "triggers" },
+            source.Except(before).Select(f => f.Kind));
 
         await _service.ApplySynchronizationScriptAsync(_fx.ConnectionId, diff.SynchronizationScript!);
         Assert.Equal(0, (await _service.CompareAsync(request)).ChangedObjectCount);
+        Assert.Equal(source, await ReadServerFactsAsync("mv7_alt_tgt"));
+        Assert.Equal(source, await ReadServerFactsAsync("mv7_alt_src"));
     }
 
     [Fact]
     public async Task Rows_are_paired_by_primary_key_and_counted()
     {
         // Key (id, k): (1,'a') matches; (1,'b') differs in v; (2,'a') matches even with its NULL
-        // and zero date; (3,'a') exists only in the source and (4,'a') only in the target. That
-        // gives the counts 1, 1, 1 and 2.
+        // and zero date; ids 3 and 5 exist only in the source (three rows), ids 4 and 6 only in the
+        // target (four rows). That gives the counts 3, 4, 1 and 2, all distinct so that no two of
+        // them can be swapped unnoticed.
         await _fx.ExecAsync(
             "CREATE DATABASE mv7_data_src; CREATE DATABASE mv7_data_tgt;" +
             "CREATE TABLE mv7_data_src.pairs (id INT, k CHAR(2), v VARCHAR(10), d DATETIME, PRIMARY KEY (id, k));" +
             "CREATE TABLE mv7_data_tgt.pairs LIKE mv7_data_src.pairs;" +
-            "INSERT INTO mv7_data_src.pairs VALUES (1, 'a', 'same', '2024-01-01'), (1, 'b', 'old', NULL), (2, 'a', NULL, '0000-00-00'), (3, 'a', 'x', NULL);" +
-            "INSERT INTO mv7_data_tgt.pairs VALUES (1, 'a', 'same', '2024-01-01'), (1, 'b', 'new', NULL), (2, 'a', NULL, '0000-00-00'), (4, 'a', 'y', NULL);" +
+            "INSERT INTO mv7_data_src.pairs VALUES (1, 'a', 'same', '2024-01-01'), (1, 'b', 'old', NULL), (2, 'a', NULL, '0000-00-00'), " +
+            "(3, 'a', 'x', NULL), (3, 'b', 'x', NULL), (5, 'a', 'x', NULL);" +
+            "INSERT INTO mv7_data_tgt.pairs VALUES (1, 'a', 'same', '2024-01-01'), (1, 'b', 'new', NULL), (2, 'a', NULL, '0000-00-00'), " +
+            "(4, 'a', 'y', NULL), (4, 'b', 'y', NULL), (6, 'a', 'y', NULL), (6, 'b', 'y', NULL);" +
             "CREATE TABLE mv7_data_src.nokey (v INT); CREATE TABLE mv7_data_tgt.nokey (v INT);", inDatabase: false);
 
         var result = await _service.CompareDataAsync(_fx.ConnectionId, "mv7_data_src", _fx.ConnectionId, "mv7_data_tgt", "pairs");
 
         // The key columns come back in key order.
         Assert.Equal(new[] { "id", "k" }, result.KeyColumns);
-        Assert.Equal((1L, 1L, 1L, 2L), (result.RowsOnlyInSource, result.RowsOnlyInTarget, result.RowsDifferent, result.RowsIdentical));
+        Assert.Equal((3L, 4L, 1L, 2L), (result.RowsOnlyInSource, result.RowsOnlyInTarget, result.RowsDifferent, result.RowsIdentical));
         // A table without a primary key cannot be paired and raises SchemaException.
         await Assert.ThrowsAsync<SchemaException>(() =>
             _service.CompareDataAsync(_fx.ConnectionId, "mv7_data_src", _fx.ConnectionId, "mv7_data_tgt", "nokey"));
